When several copy destinations resolve to the same file path, the preview gives every line the same grey background, so the clash is easy to miss. Make a path that repeats an earlier preview line stand out, ignoring letter case, so users can correct the destinations before saving.

After filling `_previewDestination` from `GetFileCopyDestinationsPreview`, the present code selects the whole text, gives it one grey background and collapses the selection. Every path therefore looks alike. If two destinations lead to the same file, the user has to compare long paths by eye to notice it, although the preview is where such a mistake should show up.

I want the preview itself to carry the signal. Dropping repeated lines would hide the mistake, and throwing into the existing `catch` would replace useful paths with a message for something that may be deliberate. A second tint keeps all the text and blocks nothing. It goes on after the grey, because the grey covers the whole text and would overwrite it, and before the final `Select(0, 0)`, so the selection still ends up collapsed. I choose amber to keep it apart from the pinkish error background.

Take three preview lines: `C:\Out\a.pdf`, `C:\Out\b.pdf` and `c:\out\A.pdf`. Today all three are grey. With the change the first two stay grey and the third, 12 characters starting at offset 26, turns amber, because the comparison ignores case as Windows paths normally do. With only the first two lines, nothing turns amber. I add up the offsets from the line lengths plus one for each line break instead of asking the control for a line's first character, since that call counts wrapped display lines and would drift on long paths.

Empty lines are skipped, so blank rows never count as repeats. Two attachments with the same name going to one folder would also be marked, which is a fair hint. It still has to be checked that the preview returns equal paths separately; if it collapses them, nothing is marked. A test should pin down the case-insensitive match, a third occurrence also being marked, the first staying grey, and the selection being collapsed afterwards.

@@ -209,6 +209,7 @@
         // The whole text is selected to tint its background grey, then the selection is collapsed.
         _previewDestination.Select(0, _previewDestination.Text.Length);
         _previewDestination.SelectionBackColor = Color.FromArgb(232, 232, 232);
+        _highlightRepeatedPaths();
         _previewDestination.Select(0, 0);
       }
       catch (Exception ex)
@@ -223,6 +224,25 @@
     }
   }
 
+  /// <summary>
+  /// Tints each preview line amber that repeats an earlier one, ignoring case as Windows paths do.
+  /// </summary>
+  private void _highlightRepeatedPaths()
+  {
+    var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    int lineStart = 0;
+    foreach (string line in _previewDestination.Lines)
+    {
+      if (line.Length > 0 && !seenPaths.Add(line))
+      {
+        _previewDestination.Select(lineStart, line.Length);
+        _previewDestination.SelectionBackColor = Color.FromArgb(250, 226, 170);
+      }
+      // The control separates lines with a single line feed.
+      lineStart += line.Length + 1;
+    }
+  }
+
   private void _missingFolderOptions_TextChanged(object sender, EventArgs e)
   {
     if (_isInitializing) return;
